Adding values to a report is the busiest path in the class, and it is slower than it needs to be. Every overload funnels its value through a single object-typed routine. A null string value is only rejected by a NullReferenceException that is thrown and swallowed on every such call, which is costly when reports carry many optional, unset string fields. Adding a value should not rely on a thrown exception in the ordinary null case. The resulting markup, the values handed to the record and the handling of rejected names must stay exactly as they are.

Today every public Add overload, whether it takes a string, long, int, double, float or bool, is a one-line forward to the private AddValue(string, object). Inside it, an empty or null name returns at once. Otherwise, and only when root is non-null, a try block creates an element with CreateElement(strNode), sets its InnerText to objValue.ToString() and appends it to root. A bare catch swallows anything that goes wrong. After that, the record receives the same name and the object value whenever record is non-null.

The expensive case is a null string. Add(string, string) passes null through as object, so objValue.ToString() dereferences null inside the try. The runtime throws a NullReferenceException, unwinds to the empty catch and moves on. The result is correct: no element is appended and the record still gets the null. But each such call pays for a full throw and catch, and the element that CreateElement already built is discarded. A report that fills many optional string fields, some of them unset, pays that price once per missing field. The class exists to collect many small values, so this is exactly where cost adds up.

A smaller cost comes from the shape of AddValue. Because it takes object, a value type is formatted by calling ToString virtually on a boxed copy rather than on the value itself. The text comes out the same, but the dispatch goes through object for no benefit.

I want each overload to do its own cheap checks before anything can throw. The typed overloads then format their values on their own types, and the string overload simply skips the document when the value is null. The work that can legitimately fail, creating an element from a caller-supplied name, stays in one place together with the existing try and its bare catch. The record call also moves into a single place, so its null check on record is written once.

The overload I have in mind for a typed value looks like this. Return if the name is null or empty. If root is non-null, pass the name and value.ToString() to a private AppendElement. Then pass the name and the value to a private AddToRecord that takes object. The string overload is the same, except its root check becomes root non-null and value non-null, and it passes the string itself as the text with no ToString call at all. AppendElement contains the old try: CreateElement, InnerText set to the given text, AppendChild to root, and an empty catch. AddToRecord contains the old record block unchanged. AddValue is private and has no other callers, so it goes away and these two helpers take its place.

I considered keeping a single helper that takes the name, the text and the boxed value together. It would be shorter, but every caller would then format its value before knowing whether the name is empty or root exists. The old code never formatted in those cases, and I want to keep that. I also considered checking element names in advance, so that rejected names would not throw either. The document's own rules for what CreateElement accepts are subtle, and a pre-check that disagrees with them in even one case would change which elements appear in the output. A rejected name keeps going through the existing catch.

The boxing for the record does not go away. The record still receives an object exactly as before, because AddToRecord takes object and passes it to record.I in the same form AddValue used. I deliberately do not pass the typed value straight to record.I. If that member happens to have typed overloads, overload resolution could pick a different one, and the record would receive its data through a different path. So each value type is still boxed once, just as it is today. What changes is that the box is no longer also used to produce the document text.

The output must not move. Formatting with value.ToString() on an int, long, double, float or bool calls the same method that the virtual call on the boxed copy reached before, with the same current culture. So "True" stays "True", and a double still follows the culture. The string path previously called ToString on a string, which returns the same instance, so passing the string directly gives identical text. InnerText is still the property used to set the text, so element content and serialization are unchanged.

Take Add("Ratio", 1.5) under a culture that uses a decimal comma. Under the present lines the double is boxed, ToString on the box gives "1,5", an element Ratio with text "1,5" is appended, and the record receives the boxed 1.5. Under the new lines, 1.5.ToString() gives "1,5" directly, AppendElement appends the same Ratio element, and AddToRecord receives the boxed 1.5. GetXml then returns the same markup in both cases.

Now take Add("Comment", null) with the string overload. At present the name passes the check, root is non-null, CreateElement builds a Comment element, ToString on null throws, the catch swallows it, the element is dropped, and the record receives null. With the new lines the name passes the check, the value-is-null condition skips AppendElement entirely, no element is built and nothing is thrown, and AddToRecord hands null to the record. The visible result is the same, without the exception and the wasted element.

Several edge cases stay as they are. An empty or null name still returns before either target is touched, and each overload checks it first. When the constructor's try failed and left root null, no element is attempted and nothing is formatted, just as in the old root check, while the record still receives the value. A name that CreateElement rejects still throws inside AppendElement's try and is swallowed, and the record still gets the value afterwards, because AddToRecord runs after AppendElement returns.

The ordering between the two targets is also preserved: the document first, then the record, in every overload. The value-type ToString calls now sit outside the try. For these primitive types formatting does not throw, so moving the calls changes nothing in practice.

The doc comment that described AddValue says that a null string value "throws inside the try". That is no longer true, so it has to move onto AppendElement and be rewritten. The new comment says that null string values never reach the document, that text comes from ToString on the value's own type with the same culture note, and that rejected names are swallowed there. The class comment's claim that each Add writes the same name and value to both forms remains accurate, and AddSection, GetXml, Title, Configure and Complete do not change. Callers that build a report item, read GetXml and Title, and call Complete see nothing different.

A test should pin down four things. First, adding a null string under a valid name adds no element to GetXml's output, and the record still receives null, which is checked through whatever that record exposes. Second, a double such as 1.5 produces the same element text as before under both a dot and a comma culture. Third, a bool produces "True" or "False". Fourth, an empty name leaves both targets untouched, and a name containing a space still produces no element without throwing out of Add.

@@ -59,57 +59,103 @@
 
         public void Add(string strNode, string value)
         {
-            this.AddValue(strNode, value);
+            if (string.IsNullOrEmpty(strNode))
+            {
+                return;
+            }
+            if (this.root != null && value != null)
+            {
+                this.AppendElement(strNode, value);
+            }
+            this.AddToRecord(strNode, value);
         }
 
         public void Add(string strNode, long value)
         {
-            this.AddValue(strNode, value);
+            if (string.IsNullOrEmpty(strNode))
+            {
+                return;
+            }
+            if (this.root != null)
+            {
+                this.AppendElement(strNode, value.ToString());
+            }
+            this.AddToRecord(strNode, value);
         }
 
         public void Add(string strNode, int value)
         {
-            this.AddValue(strNode, value);
+            if (string.IsNullOrEmpty(strNode))
+            {
+                return;
+            }
+            if (this.root != null)
+            {
+                this.AppendElement(strNode, value.ToString());
+            }
+            this.AddToRecord(strNode, value);
         }
 
         public void Add(string strNode, double value)
         {
-            this.AddValue(strNode, value);
+            if (string.IsNullOrEmpty(strNode))
+            {
+                return;
+            }
+            if (this.root != null)
+            {
+                this.AppendElement(strNode, value.ToString());
+            }
+            this.AddToRecord(strNode, value);
         }
 
         public void Add(string strNode, float value)
         {
-            this.AddValue(strNode, value);
+            if (string.IsNullOrEmpty(strNode))
+            {
+                return;
+            }
+            if (this.root != null)
+            {
+                this.AppendElement(strNode, value.ToString());
+            }
+            this.AddToRecord(strNode, value);
         }
 
         public void Add(string strNode, bool value)
         {
-            this.AddValue(strNode, value);
-        }
-
-        /// <summary>
-        /// A null or empty name is ignored by both targets. Values become text through ToString, so
-        /// a double follows the current culture: 1.5 may become "1,5". A null string value throws
-        /// inside the try, so no element is added, but the record still receives it.
-        /// </summary>
-        private void AddValue(string strNode, object objValue)
-        {
-            if (string.IsNullOrEmpty(strNode))
-            {
-                return;
-            }
+            if (string.IsNullOrEmpty(strNode))
+            {
+                return;
+            }
+            if (this.root != null)
+            {
+                this.AppendElement(strNode, value.ToString());
+            }
+            this.AddToRecord(strNode, value);
+        }
+
+        /// <summary>
+        /// A null or empty name is ignored by both targets. Values become text through ToString on
+        /// their own type, so a double follows the current culture: 1.5 may become "1,5". A null
+        /// string value never reaches the document, so no element is added, but the record still
+        /// receives it. An element name the document rejects is swallowed here.
+        /// </summary>
+        private void AppendElement(string strNode, string text)
+        {
             try
             {
-                if (this.root != null)
-                {
-                    XmlElement newChild = this.document.CreateElement(strNode);
-                    newChild.InnerText = objValue.ToString();
-                    this.root.AppendChild(newChild);
-                }
+                XmlElement newChild = this.document.CreateElement(strNode);
+                newChild.InnerText = text;
+                this.root.AppendChild(newChild);
             }
             catch
             {
             }
+        }
+
+        private void AddToRecord(string strNode, object objValue)
+        {
             if (this.record != null)
             {
                 this.record.I(strNode, objValue);
